Once settings are loaded, the Intelli-Guard page has no way to throw away the user's unsaved zone edits. The page already keeps the last loaded or saved settings as its baseline, but the only way back is to fetch everything from the recorder again. A user who drags or resizes zones, or changes sensitivities, and then changes their mind should be able to return to the baseline straight away. The page should also let the main window ask whether such a baseline exists, for example to enable or disable a revert button. After a server switch there is nothing to revert to.

Today `LoadSettings` turns a `CSAllIntelliGuard_Setting` into a hashtable of `IntelliGuardParams` lists, one per `channel.channelId`. It hands that table to the display with `SetupTrackerHashtable`, stores the incoming settings in `LastLoadedOrSavedSettings` and clears `HasChanged`. Its own comment already calls those stored settings "the baseline". Nothing in the page ever uses that baseline except `SwitchServer`, which sets it to null after clearing the display. The page keeps exactly what it needs to undo edits but offers no way to get back to it.

The fix rests on the fact that the page only shows the settings; it does not own them. `LoadSettings` builds fresh `IntelliGuardParams` objects from the `CSIntelliGuard_Rect` entries. Edits made in the preview therefore probably touch only those objects and leave the stored setting structure alone. Running the same conversion again on the stored object gives the zones exactly as they were at load or save time. That includes the flipped sensitivity, since the page shows `100 - rect.detectionsense` and a second pass applies the same flip to the untouched recorder value. I do not need a second copy of the zones or any per-field undo tracking.

Take one example. A zone loads with `rect.detectionsense` at 30, so the preview shows 70. The user moves the slider to 50, which probably sets `HasChanged` elsewhere. Right now the only way back to 70 is to reload from the recorder. With a revert method that calls `LoadSettings` on the baseline, the zone shows 70 again, `HasChanged` is false and `LastLoadedOrSavedSettings` still points at the same object. Second example: right after `SwitchServer` the baseline is null. Reverting then returns false and leaves the cleared display untouched. Passing the null into `LoadSettings` would instead fail on `_settings.allchannel_motionsetting`.

One alternative is to snapshot `IntelliGuardRectsSetting` at load time and restore it later. That would need a deep copy of every `IntelliGuardParams` in every channel's `ArrayList`, because the display hands out its live table. It would also duplicate what the stored setting object already holds. Reusing `LoadSettings` keeps one conversion path, so the sensitivity flip and the `StringUtils.CopySbyteArrayToString` calls for area name and wave file cannot drift apart between load and revert.

The base class declares `LastLoadedOrSavedSettings`, and this page assigns it a `CSAllIntelliGuard_Setting` and also null. It is therefore a reference-typed field that the settings type converts to. An explicit cast back to `CSAllIntelliGuard_Setting` compiles whether the field is typed as object, as some base, or as the settings type itself. Apart from the null that `SwitchServer` writes, only `LoadSettings` stores anything there from this file. The main window probably also stores the saved settings after a save, which is why the name says "or saved". Revert then returns to whichever happened last, and that is the behaviour I want.

I also add a read-only property that reports whether a baseline exists, so the main window can enable or disable its revert control without trying the revert first. It is true after `LoadSettings` and false after `SwitchServer`. I do not tie it to `HasChanged`, because reverting an unchanged page is harmless and simply redraws the same zones.

Revert touches only the zones and the baseline state. The wave file box, its read-only flag from `SetReadOnlyWaveFile`, and the detection-box checkbox are not part of the loaded settings and stay as they are. The display's visibility, which `ShowHideObject` manages after a save, is also left alone. Existing members keep their signatures, so the `intelliGuard` field and the `OnSubWindowCreated` subscription in the main form are unaffected. I update the class summary, add a short summary to `SwitchServer`, and extend the `LoadSettings` comment so that all three mention the new way back to the baseline.

A test should load settings with one channel and one zone at sensitivity 30. It should then replace that zone in the table returned by `IntelliGuardRectsSetting` and call revert. The test checks that the method returns true, the zone reads 70 again and `HasChanged` is false. A second case calls `SwitchServer` first and checks that revert returns false, the new property is false and the display stays empty. A third case checks that reverting twice in a row gives identical tables.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Setup page with a video preview of the selected channel. The recorder's settings are
-	/// shown with LoadSettings; the main window reads them back for Save.
+	/// shown with LoadSettings; the main window reads them back for Save. RevertSettings
+	/// throws away unsaved zone edits and shows the last loaded or saved settings again.
 	/// </summary>
 	public class IntelliGuard : PreviewSetupPage<DisplayIntelliGuard>
 	{
@@ -85,10 +86,23 @@
 			this.display.Visible = !DetectionBoxCheck().Visible || DetectionBoxCheck().Checked;
 		}
 
+		/// <summary>
+		/// Clears the preview and drops the baseline, so there is nothing to revert to until
+		/// the new recorder's settings are loaded.
+		/// </summary>
 		public void SwitchServer()
 		{
 			this.display.ClearAll();
 			this.LastLoadedOrSavedSettings = null;
+		}
+
+		/// <summary>
+		/// True when settings have been loaded or saved since the last server switch,
+		/// so that RevertSettings has a baseline to go back to.
+		/// </summary>
+		public bool CanRevert
+		{
+			get { return this.LastLoadedOrSavedSettings != null; }
 		}
 
 		private System.Windows.Forms.TextBox WaveFileBox()
@@ -134,7 +148,8 @@
 		#region Load
 
 		/// <summary>
-		/// Shows the recorder's Intelli-Guard zones in the preview and keeps them as the baseline.
+		/// Shows the recorder's Intelli-Guard zones in the preview and keeps them as the baseline
+		/// that RevertSettings goes back to.
 		/// The page shows sensitivity the other way round from the recorder (100 - value).
 		/// </summary>
 		public void LoadSettings(CSAllIntelliGuard_Setting _settings)
@@ -180,6 +195,21 @@
 			this.HasChanged = false;
 		}
 
+		/// <summary>
+		/// Throws away the zone changes made on the page since the last load or save and shows
+		/// the baseline again. Returns false, and leaves the preview as it is, when there is no
+		/// baseline (before the first load or after SwitchServer).
+		/// </summary>
+		public bool RevertSettings()
+		{
+			if (!this.CanRevert)
+			{
+				return false;
+			}
+			this.LoadSettings((CSAllIntelliGuard_Setting)this.LastLoadedOrSavedSettings);
+			return true;
+		}
+
 		#endregion
 	}
 }
